Closing the program does not shut down cleanly. By the time the exit code runs, the main window it asks for its plug-ins is no longer registered with the application, so the plug-ins are never released and the process ends on an exception. A page request that comes over the pipe just as the window closes can also still be run against the closed window. On every normal exit the plug-ins should be released and the exit should complete. A page request that is too late should be ignored, with a warning in the log.

The exit path reads the window back through Application.MainWindow, casts it and calls ReleasePlugins on the result. That looks symmetrical with startup, where the same property is assigned right after the window is created, but the property does not live that long. WPF resets Application.MainWindow to null when the window it refers to closes. Shutdown also closes any windows still open before it calls OnExit. So whether the user closes the window, a pipe command does, or the application is shut down directly, the property is already null when OnExit reads it.

Take the plainest case: the user clicks the close button. Under the present lines MainWindow evaluates to null, the cast of null to the window type succeeds, and the call to ReleasePlugins throws a NullReferenceException. The pipe server has been stopped by then, but no plug-in is released and base.OnExit is never reached, so the Exit event is not raised either. With the window held in a field of the application class, _pMainWindow still refers to the closed window object, ReleasePlugins runs on it, and base.OnExit follows.

The tempting small fix is a null check around the call, but that would only hide the failure: the property is null on every normal exit, so the plug-ins would still never be released. Another option is to release them in the window's Closed event. I prefer to leave the release in OnExit, because there the pipe server is stopped first, and that order is sensible: nothing new can ask for a page while the plug-ins are being let go. A field set next to the MainWindow assignment keeps that order and changes only where the reference comes from. I keep the assignment to the property as well, since WPF's shutdown mode and dialog ownership may rest on it.

The second weakness has the same root, the gap between the window closing and OnExit. The pipe server runs until OnExit, and its PageRequested handler queues ShowPluginPage on the dispatcher. Closing the window also only queues the shutdown. If a page request is queued while the window is closing, ahead of the shutdown, it runs after the window has closed and calls ShowPluginPage on a dead window. What that does depends on the window's code, but if it tries to show the window, WPF throws an InvalidOperationException.

As an example, suppose a client asks for the update page while the close is in progress. Today the queued action calls ShowPluginPage with that page type and an empty string, closed window or not. With the new lines the action goes through ShowRequestedPage, which finds _bMainWindowClosed set by the Closed handler, writes a warning with the requested type and returns. The same request while the window is open takes the other path and makes exactly the call it makes today, with the same two arguments.

The check has to sit inside the queued action and not in the pipe event itself. The event probably arrives on a pipe thread, and the window may still be open at that moment yet closed by the time the dispatcher gets to the action. Testing on the dispatcher also means the flag is read and written on one thread, so it needs no lock. I leave CloseRequested alone, because calling Close on a window that has already closed does nothing. I use a flag and do not clear the field on close, since OnExit still needs the reference.

A test should start the application, close the main window and check that ReleasePlugins is called once, that the Exit event is raised and that no exception escapes. A second one should queue a page request ahead of the shutdown with the window already closed, and check that ShowPluginPage is not called. A third should send a page request to an open window and see the page appear as before. It still has to be checked that ReleasePlugins itself tolerates a closed window, because until now it has probably never run to completion on this path.

@@ -13,6 +13,11 @@
     public partial class App : Application
     {
         private PipeCommandServer _pPipeServer = new PipeCommandServer();
+        // The window that holds the plug-ins. Application.MainWindow cannot stand in for it at exit:
+        // WPF resets that property to null when the window closes, and OnExit runs after that.
+        private MainWindow _pMainWindow = null;
+        // Set once the window has closed; the pipe still listens from then until OnExit.
+        private bool _bMainWindowClosed = false;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -24,12 +29,14 @@
 
             MainWindow window = new MainWindow();
             MainWindow = window;
+            _pMainWindow = window;
+            window.Closed += OnMainWindowClosed;
             window.Show();
             // The tune-up pages take these arguments only when made, before the plug-in makes them for its tiles.
             window.LoadPlugins(Array.Find(e.Args, a => a.ToLowerInvariant() == "deletejunkfiles" || a.ToLowerInvariant() == "diskdefragment"));
 
             _pPipeServer.CloseRequested += () => Dispatcher.BeginInvoke(new Action(() => window.Close()));
-            _pPipeServer.PageRequested += type => Dispatcher.BeginInvoke(new Action(() => window.ShowPluginPage(type, string.Empty)));
+            _pPipeServer.PageRequested += type => Dispatcher.BeginInvoke(new Action(() => ShowRequestedPage(type)));
             _pPipeServer.Start();
 
             foreach (string arg in e.Args)
@@ -56,10 +63,31 @@
             }
         }
 
+        private void OnMainWindowClosed(object sender, EventArgs e)
+        {
+            _bMainWindowClosed = true;
+        }
+
+        /// <summary>
+        /// Shows the page a pipe command asks for. Runs on the dispatcher, so a command that was
+        /// still queued when the window closed is dropped here.
+        /// </summary>
+        private void ShowRequestedPage(PluginType type)
+        {
+            if (_bMainWindowClosed)
+            {
+                Log.w("[App] Page request dropped, the window is closed: " + type);
+                return;
+            }
+
+            _pMainWindow.ShowPluginPage(type, string.Empty);
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
+            // The pipe goes first, so that no command comes in while the plug-ins are released.
             _pPipeServer.Stop();
-            ((MainWindow)MainWindow).ReleasePlugins();
+            _pMainWindow.ReleasePlugins();
             base.OnExit(e);
         }
     }
